Old CAD files can carry an embedded bitmap, but the reader only skips past it and throws the bytes away, so the importer can never keep or show that picture. The bitmap bytes should be handed back to the caller, and only when the record is complete.

Today ReadOldBMP reads an Int32 length and an Int16, passes the length through CheckedLength, reads that many bytes into BMPFile and then drops them. The method returns void, and its summary says the call only moves the reader past the bitmap. The file already has the picture in hand at that point, so the only thing missing is giving it back.

I am making the method return the Byte array instead of void. Adding an out parameter or a second method would also work. But the existing drawing loader probably calls ReadOldBMP(br) as a bare statement, and that still compiles with a return value and still advances the reader exactly as before. Returning the array keeps that call untouched and lets a future caller write `var bmp = ReadOldBMP(br)`. The Int16 stays read but unused, as it is now, and the read order does not change, so every later field stays aligned.

The edge case is a truncated bitmap. On a seekable stream CheckedLength already throws InvalidDataException when Len exceeds the remaining bytes. On a non-seekable stream only the sign is checked, and BinaryReader.ReadBytes quietly returns a shorter array. That was harmless while the bytes were thrown away. Once they are returned, a short array would look like a valid but broken bitmap. ReadOldText already handles this case by comparing c.Length with Len and throwing EndOfStreamException, so I use the same check here. Because the task requires a complete bitmap, a truncated non-seekable stream now fails instead of passing silently. The summary comment and the file header need to say that bitmap bytes are returned.

For example, take a record with Len 100 followed by 100 bytes. Today nothing is returned and the reader moves 106 bytes. Afterwards the reader still moves 106 bytes and the call returns a 100-byte array. If a non-seekable stream has only 60 bytes after the Int16, today the call returns normally after reading 60. Afterwards it throws EndOfStreamException. A test should cover both cases, plus the seekable case, which still throws InvalidDataException from CheckedLength.

@@ -5,7 +5,8 @@
  * through a RichTextBox, or from a plain length-prefixed string (types above 2). Every length
  * prefix passes through CheckedLength before its bytes are read. Technology, additional
  * technology, STL facet and bitmap records are read field by field in file order, so any change to
- * the read order shifts every later field.
+ * the read order shifts every later field. Bitmap records hand their raw bytes back to the caller,
+ * and a bitmap shorter than its length prefix is rejected.
  */
 using System;
 using System.IO;
@@ -287,10 +288,11 @@
         }
 
         /// <summary>
-        /// Reads an Int32 length and an Int16, then the bitmap bytes; nothing is returned, so the
-        /// call serves to move the reader past the bitmap.
-        /// </summary>
-        private static void ReadOldBMP(BinaryReader r)
+        /// Reads an Int32 length and an Int16, then the bitmap bytes, and returns those bytes so
+        /// the caller can keep the embedded bitmap; a caller that only needs to move the reader
+        /// past the bitmap can ignore the result.
+        /// </summary>
+        private static Byte[] ReadOldBMP(BinaryReader r)
         {
             Int32 Len = r.ReadInt32();
             Int16 Res = r.ReadInt16();
@@ -299,6 +301,11 @@
             Len = CheckedLength(r, Len);
             Byte[] BMPFile = new Byte[Len];
             BMPFile = r.ReadBytes(Len);
+            // As in ReadOldText, a truncated record on a non-seekable stream would otherwise come
+            // back shorter than its length prefix instead of failing.
+            if (BMPFile.Length != Len)
+                throw new EndOfStreamException();
+            return BMPFile;
         }
     }
 }
